The shot's reach and aim point are fixed in code: a hit only counts within 20 units, and the ray always starts at viewport (.48, .5). Designers tuning a level or a crosshair position must edit code. Both should be adjustable per scene, with today's values as defaults.

Today OnMouseDown builds its ray from Camera.main.ViewportPointToRay with the literal viewport point (.48, .5, 0). It then calls Physics.Raycast with a literal maximum distance of 20f. Both numbers decide whether a click becomes a hit at all, and therefore whether any Enemy block runs. Yet a designer cannot see or change either of them in the Inspector. A level with zombies farther out, or a crosshair drawn at the true centre, needs a code change.

I want two public fields next to the other per-scene state: a float range defaulting to 20 and a Vector2 aim point defaulting to (.48, .5). Public fields fit how this class already exposes its tuning, since the zombieHits counters are public too. Unity serializes them and fills in the initializer values for scenes saved before the fields existed. I considered keeping the numbers as constants with better names, but a constant does not solve the tuning need. I also considered passing them through chkPower, but that only runs after a hit. The range and aim point matter earlier, at the raycast itself. The comments above the ray and the raycast name the old literals, so they have to describe the fields instead.

A negative range makes no sense, so I pass Mathf.Max(0f, shotRange) to the raycast. A negative value then behaves like zero range and every click misses, rather than depending on how the physics engine treats a negative distance. The aim point goes in as x and y with z 0, exactly as the literal Vector3 does now. Nothing else changes. The gun sound still plays before the test, and the height lift and the tag blocks still run only on a hit. The existing tests read only zombieHits10 and zombieHits11, so they are unaffected.

With defaults, a collider 15 units away is hit both today and afterwards, and one 25 units away is a miss in both cases. If shotRange is set to 30, that 25-unit collider becomes a hit and its Enemy block runs. A test should pin the defaults (20 and (.48, .5)) and check that raising shotRange turns a 25-unit miss into a hit.

@@ -62,6 +62,17 @@
 	public int zombieHits59 = 0;
 
 	/// <summary>
+	/// Farthest distance, in world units, at which a shot still registers a hit. Anything farther
+	/// is a miss, and a negative value counts as zero. The default keeps the reach of 20 units.
+	/// </summary>
+	public float shotRange = 20f;
+	/// <summary>
+	/// Viewport point the shot ray starts from. Viewport coordinates run from 0 to 1 on each axis,
+	/// so the default (.48, .5) lies just left of the screen's centre.
+	/// </summary>
+	public Vector2 shotAimPoint = new Vector2(.48f, .5f);
+
+	/// <summary>
 	/// Unity calls this when the mouse button goes down over this object's collider. Because it
 	/// returns IEnumerator, Unity runs it as a coroutine, so every click gets its own run and
 	/// several runs can overlap during their waits. Runs for different zombies do not block each
@@ -73,17 +84,18 @@
 		AudioSource.PlayClipAtPoint(gunSound,transform.position);
 		
 		
-		// Viewport coordinates run from 0 to 1 on each axis, so (.48, .5) lies just left of the
+		// The ray starts at shotAimPoint in viewport coordinates, by default just left of the
 		// screen's centre. Camera.main finds the camera tagged MainCamera, and it is null if no
 		// such camera exists.
-		Ray ray = Camera.main.ViewportPointToRay(new Vector3(.48f,.5f,0));
+		Ray ray = Camera.main.ViewportPointToRay(new Vector3(shotAimPoint.x,shotAimPoint.y,0));
 		// Each run keeps its own hit, which another click during its waits cannot replace.
 		RaycastHit hit;
 
 
 
-		// Only colliders within 20 units count as hits; anything farther is treated as a miss.
-		if(Physics.Raycast(ray,out hit,20f))
+		// Only colliders within shotRange units count as hits; anything farther is treated as a
+		// miss. A negative range is treated as zero, so every click misses.
+		if(Physics.Raycast(ray,out hit,Mathf.Max(0f,shotRange)))
 		{
 			// chkPower reads the field. It starts below before any wait, so it gets this click.
 			this.hit = hit;
